A chart with a category group and a series group is often easier to read the other way round. Today the only way to turn it is to set each group again from its field, and the chart is told of a half-turned state in between. Callers should be able to exchange the two existing groups in one step, keeping the data field tied to the series group.

The dataset holds a category group and a series group, and each setter or remover changes one part and then calls updateReferences, which passes the change on to the chart. No setter or remover changes both groups together. A caller who wants the series on the category axis has to read the two fields, call setCategoryGroup with one and setSeriesGroup with the other, so the chart hears about the state in the middle as well as the final one.

That middle state is the awkward part. Take a category group on Region and a series group on Year. After the first setter call both roles stand on Year, and the chart is notified of that. setSeriesGroup then takes its group from ChartAxisUtil.getEqualsOrCreateGroup, which gets only the field and the chart. If the chart has dropped the Region group by then, I probably get a fresh one without the settings of the old. ChartConverter reads each group back after setting it, which probably serves to carry such settings over by hand. A caller who only wants to turn the chart should not need that.

So I add swapGroups, which exchanges the two Group references directly and does not go through the setters. With Region and Year it leaves Year as the category and Region as the series, the very same objects as before, and calls updateReferences once, when both are in place. The data field needs attention too: it is kept tied to the series group, so a bare exchange would leave it pointing at Year while the series is Region. I hand it the new series group before the chart is notified. Building swapGroups from the two setters would be shorter, but it would bring back the double notification and the field lookup.

A missing group needs no special case. If only the category group on Region is set, the exchange leaves the category null and makes Region the series, and the data field receives Region. If only a series group is set, the data field's group becomes null, which matches a dataset without a series. With no data field, the setGroup call is skipped. With both groups missing, the method just notifies the chart, in keeping with the rule that every change ends in updateReferences. The comment at the top of the file describes which operations retie the data field, so it has to mention the exchange.

A test should pin down that the two getters return the same instances in exchanged roles, that the data field's group is the new series group, and that a second call restores the starting arrangement. It should cover one missing group and an absent data field too. What I still have to check is whether Group keeps anything that depends on its role as category or series; if it does, that would travel with the object. Existing callers are unaffected, since no present method changes its behaviour.

@@ -3,7 +3,8 @@
  * group and a series group, both obtained through the owning chart. Every setter and remover
  * changes one part and then calls updateReferences, which passes the change on to the chart. The
  * data field is kept tied to the series group: setDataField gives it the current series group, and
- * setting or removing the series group updates it. The dataset writes its two groups as XML and
+ * setting, removing or swapping the series group updates it. swapGroups is the one operation that
+ * changes both groups, and it calls updateReferences once. The dataset writes its two groups as XML and
  * reads groups and sums back from nodes. verify reports which parts are missing, and a nested
  * label provider builds labels from the current field names.
  */
@@ -85,6 +86,25 @@
 			// setSeriesGroup updates it.
 			summaryField.setGroup(this.getSeriesGroup());
 			this.dataField = summaryField;
+			this.updateReferences();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void swapGroups()
+		{
+			// The Group objects themselves change places, so each one keeps its own settings.
+			// Going through the two setters would look the groups up again by field and would
+			// show the chart a state in which only one of them has moved. Either group may be
+			// null, in which case the other role ends up empty.
+			Group previousCategoryGroup = this.categoryGroup;
+			this.categoryGroup = this.seriesGroup;
+			this.seriesGroup = previousCategoryGroup;
+			// The data field follows the series group, so it has to be given the new one before
+			// the chart collects the parts.
+			if (this.dataField != null)
+			{
+				this.dataField.setGroup(this.seriesGroup);
+			}
 			this.updateReferences();
 		}
 
